Switching between the customization tabs currently swaps panels abruptly: the chosen panel pops in at full opacity on the same frame that the previous one vanishes. This feels jarring next to the rest of the menus. The tweening library is already imported here but nothing uses it.

Clicking a tab should fade its panel in briefly, and designers should be able to set how long the fade takes, including turning it off. Reopening the whole menu and clicking the tab that is already open should not cause a fade. The fade must also work while the game is paused.

Right now `ShowMenu` hides all eight panels with `SetActive(false)` and then runs a string switch that calls `SetActive(true)` on the one panel whose key matches. Activation is the only thing that happens. The new panel is fully opaque as soon as it is enabled, on the same frame the old one disappears. The file imports `DG.Tweening` but never uses it, so the tweening library is available and no new dependency is needed.

For example, clicking the colors button today gives `ShowMenu("colors")`. That call deactivates everything, reactivates `panelColors`, and colors is on screen at full alpha immediately. After the change the same click still leaves only `panelColors` active. Its `CanvasGroup` alpha starts at 0 and reaches 1 over `panelFadeDuration` seconds, which defaults to 0.2.

I want the fade to happen in one place instead of being repeated in each case. That means the switch should stop activating panels itself and only resolve the key to a `GameObject`. After the hide step there is a single path that activates the resolved panel and starts its fade. The eight cases shrink to assignments. An unrecognized key still leaves `panel` null, so every panel stays hidden, as both the summary comment and the comment in `Start` say. I keep the key strings exactly as they are, because the listeners in `Start` pass them unchanged.

Resolving before hiding also lets me decide whether the click is a re-click of the open tab. I keep a private `currentPanel` field that records what the last call showed. If the resolved panel equals `currentPanel` and is still `activeSelf`, the user clicked the tab that is already open. The hide-then-show sequence would reactivate it anyway, and fading it from 0 again would make the panel flash. In that case I skip the animation and only make sure the panel is opaque. For example, clicking colors twice in a row starts a fade on the first click. On the second click `alreadyShown` is true, so the panel is snapped to alpha 1 instead of restarting from transparent. If the first fade was still running, the second click simply completes it.

The fade is done by `CanvasGroup.DOFade`, the usual DOTween route for UI alpha. It covers every graphic under the panel without touching individual `Image` or `Text` colors. Tweening each child's color would need a walk over the hierarchy, and it would fight with any colors the panels set for themselves, since a colors panel is likely to recolor previews. A `CanvasGroup` multiplies alpha over the whole subtree, so it needs no such walk.

The panels probably do not all carry a `CanvasGroup` today, and I do not want to make designers add one to eight prefabs before the feature works. The helper looks for one and adds it with `AddComponent` if it is missing. A freshly added group has alpha 1 and keeps interaction and raycasts enabled, so adding it changes nothing except what we animate. One edge case is a panel that already has a `CanvasGroup` with a deliberately lowered alpha. The helper drives that alpha to 1, so such a panel would need its own wrapper. I think that case is unlikely for top-level tab panels.

Pausing matters. A customization menu may be opened over a paused game, and DOTween tweens run on scaled time by default. With `Time.timeScale` at 0, a fade that has set alpha to 0 would never advance, and the panel would stay invisible. That failure is much worse than having no fade at all. So the tween gets `SetUpdate(true)`, which puts it on unscaled time, and the fade finishes no matter what the game's time scale is.

Before changing alpha, the helper calls `DOKill()` on the group. Otherwise a quick sequence like colors, avatars, colors could leave an older tween on the colors group still pushing alpha upward while a new one starts from 0. Killing first gives each show exactly one live tween per panel. I don't kill tweens on panels that are being hidden. They are inactive, their leftover alpha is invisible, and the next time any of them is shown the helper kills and resets it anyway.

The duration is a serialized field with a tooltip, so it can be tuned in the inspector per menu instance. A value of zero or less means no fade. In that branch the helper sets alpha to 1 directly instead of asking DOTween for a zero-length tween. That gives designers a clean way to turn the effect off, and the instant path matches today's behavior exactly.

`ShowMenu` gains an optional `animate` parameter that defaults to true. All eight listeners in `Start` keep calling it with one argument and get the fade. `OnEnable` passes false. When the whole menu is being opened, it is probably already animating in or simply appearing. Fading the inner panel on top of that would look like a delay, not a transition. The existing comment on `OnEnable` says each reopen returns to player info, so I extend it to say the panel is shown without a fade. The instant path also resets alpha to 1. This covers a menu closed partway through a fade: on reopen the player info panel is fully visible instead of inheriting whatever alpha it had reached.

`ShowMenu` is private, so the new parameter does not affect other classes. The only callers are the listeners and `OnEnable` in this class. The summary comment on `ShowMenu` still describes hiding all panels and showing at most one. I add a sentence about when the shown panel fades, so the comment matches the new behavior.

`currentPanel` is set after hiding, whether or not a panel was found. After an unknown key it becomes null. The next valid click then always counts as a fresh show and animates, which is what I want because nothing was on screen. The field is not reset in `OnEnable` itself. That does not matter there, because that call passes `animate` false and the panel ends up opaque either way.

I chose to leave panels fully interactable during the fade. A 0.2 second window where clicks already reach a mostly visible panel is harmless. Toggling `blocksRaycasts` per fade would add state that a killed tween could leave stuck off, and a stuck-off panel would ignore all clicks.

A test should pin down the following. After `ShowMenu("avatars")` exactly one panel is active, and its `CanvasGroup` alpha is 0 before the tween advances and 1 after more than the duration has passed, with `Time.timeScale` set to 0. A second `ShowMenu("avatars")` leaves alpha at 1 and starts no new tween. An unknown key leaves all eight panels inactive. `OnEnable` leaves player info active at alpha 1 on the same frame. A duration of 0 produces no tween at all.

@@ -37,6 +37,13 @@
     private GameObject panelStarStyles;
     [SerializeField]
     private GameObject panelMenuTracks;
+
+    [SerializeField]
+    [Tooltip("Seconds a panel takes to fade in when its tab is clicked. Zero or less shows it at once.")]
+    private float panelFadeDuration = 0.2f;
+
+    // Panel shown by the last ShowMenu call, or null after an unrecognized key
+    private GameObject currentPanel;
 
     // Start is called before the first frame update
     private void Start()
@@ -86,10 +93,44 @@
 
     /// <summary>
     /// Exactly one panel is active after this call: all panels are hidden first, then at most one
-    /// is shown. An unrecognized key shows none.
+    /// is shown. An unrecognized key shows none. When animate is true the shown panel fades in,
+    /// unless it was already the panel on screen.
     /// </summary>
-    private void ShowMenu(string menu)
+    private void ShowMenu(string menu, bool animate = true)
     {
+        // Resolve the panel for this key
+        GameObject panel = null;
+        switch (menu)
+        {
+            case "player-info":
+                panel = panelPlayerInfo;
+                break;
+            case "aliases":
+                panel = panelAliases;
+                break;
+            case "colors":
+                panel = panelColors;
+                break;
+            case "avatars":
+                panel = panelAvatars;
+                break;
+            case "backgrounds":
+                panel = panelBackgrounds;
+                break;
+            case "scoring-effects":
+                panel = panelScoringEffects;
+                break;
+            case "star-styles":
+                panel = panelStarStyles;
+                break;
+            case "menu-tracks":
+                panel = panelMenuTracks;
+                break;
+        }
+
+        // Re-clicking the open tab should not flash it
+        bool alreadyShown = panel != null && panel == currentPanel && panel.activeSelf;
+
         // Hide all panels
         panelPlayerInfo.SetActive(false);
         panelAliases.SetActive(false);
@@ -101,42 +142,49 @@
         panelMenuTracks.SetActive(false);
 
         // Show active menu
-        switch (menu)
+        currentPanel = panel;
+        if (panel == null)
         {
-            case "player-info":
-                panelPlayerInfo.SetActive(true);
-                break;
-            case "aliases":
-                panelAliases.SetActive(true);
-                break;
-            case "colors":
-                panelColors.SetActive(true);
-                break;
-            case "avatars":
-                panelAvatars.SetActive(true);
-                break;
-            case "backgrounds":
-                panelBackgrounds.SetActive(true);
-                break;
-            case "scoring-effects":
-                panelScoringEffects.SetActive(true);
-                break;
-            case "star-styles":
-                panelStarStyles.SetActive(true);
-                break;
-            case "menu-tracks":
-                panelMenuTracks.SetActive(true);
-                break;
+            return;
         }
+
+        panel.SetActive(true);
+        FadeIn(panel, animate && !alreadyShown);
+    }
+
+    /// <summary>
+    /// Fades the panel's CanvasGroup from transparent to opaque, adding the group if the panel has
+    /// none. Runs on unscaled time so a paused game still finishes the fade. Without animation the
+    /// panel is made fully opaque at once, which also clears any fade left from an earlier show.
+    /// </summary>
+    private void FadeIn(GameObject panel, bool animate)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+
+        group.DOKill();
+
+        if (!animate || panelFadeDuration <= 0f)
+        {
+            group.alpha = 1f;
+            return;
+        }
+
+        group.alpha = 0f;
+        group.DOFade(1f, panelFadeDuration).SetUpdate(true);
     }
 
     /// <summary>
     /// OnEnable runs before Start, so this works before any listener exists. ShowMenu only needs
-    /// the panel references. Every reopen returns to player info.
+    /// the panel references. Every reopen returns to player info, shown at once without a fade
+    /// since the menu itself is just appearing.
     /// </summary>
     private void OnEnable()
     {
         // Reset menu shown
-        ShowMenu("player-info");
+        ShowMenu("player-info", false);
     }
 }
